When a monthly schedule selects several weekdays together with an occurrence such as first or last, the occurrence is counted for each weekday separately. Choosing Monday to Friday with Last therefore runs on five days at the end of every month, and there is no way to ask for just the last working day, or the first, which is a common need for month-end reports. Whoever creates the trigger should be able to choose that the selected weekdays are counted together as one sequence within the month. Schedules that do not ask for this must keep the dates they get today.

The occurrence test treats every weekday on its own. IsAppearanceFit accepts a date when its occurrence number is listed, or when Last is listed and the date lies in the month's final seven days. For one weekday that is exactly what people mean by "first Monday" or "last Friday". For several weekdays it means the first or last of each of them, so the number of runs grows with the number of weekdays chosen.

May 2026 shows it well: it begins on a Friday and ends on a Sunday. With Monday to Friday and Last, the present test asks whether the day is greater than 31 minus 7, so days 25 to 31 qualify, and the weekday check leaves Monday the 25th through Friday the 29th. That is five runs. With First the days 1 to 7 qualify, which leaves Friday the 1st and Monday the 4th through Thursday the 7th, again five.

Neither result is a bug, because "the last of each chosen weekday" is a legitimate reading and existing schedules may depend on it. What is missing is the other reading, where the chosen weekdays form one ordered sequence and the occurrence picks a position in it. No combination of the existing lists can express that: the last working day falls on a different weekday from month to month, so narrowing the weekday list does not help either.

So I want a choice made at construction. An optional boolean at the end of the constructor, countDaysTogether, defaulting to false, is the smallest form. The factory builds this trigger with five positional arguments, start time, zone, months, occurrences and weekdays, and that call keeps compiling and keeps the present counting. It also means a plan only gains the new behaviour once the factory passes the flag, which is a separate step that needs somewhere in the plan to hold the setting.

I considered a new member in DayOfWeekAppearance, something like a last working day. That enum belongs to shared types and is probably stored or sent with plans, so extending it reaches much further than this trigger. It would also fix the weekday set to Monday to Friday, whereas counting the chosen days together works for a Saturday and Sunday pair or a Sunday to Thursday week without any further concept.

The decision belongs inside IsAppearanceFit, since the scan loop only needs a yes or no for a candidate. The method becomes an instance method so it can read the flag and the two lists, and the loop condition passes only the date. When the flag is off it evaluates the same two expressions in the same order as now, against the same occurrence array, so the default path does not change.

With the flag on, I count chosen weekdays from day 1 through the candidate to get its position, and for Last I check that no chosen weekday remains after it in the month. Counting from the first of the month matters. The scan starts from today, so a counter kept in the loop would call the first candidate after today "first" even in the middle of a month. Deriving the position from the calendar makes the answer depend on the date alone.

Running May 2026 through this, Friday the 29th has only Saturday and Sunday behind it, so it matches Last, while Thursday the 28th still has the 29th ahead and does not. First gives only Friday the 1st. Third gives Tuesday the 5th, after the 1st and the 4th, where the present test would accept Friday the 15th and Monday the 18th to Thursday the 21st. If it is Tuesday the 26th at 10:00 and the schedule is set for 08:00 with Last, the next run today is Wednesday the 27th at 08:00; counted together it is Friday the 29th at 08:00.

One trap sits in the cast to DayOfWeekAppearance. At present the computed number never exceeds 5, but a position across Monday to Friday can reach 23. I do not want to rely on which number Last has, and a position that happens to equal it would match a list containing Last: if the value were 5, May the 7th would fire as the fifth working day. So a position that converts to Last is never accepted by number, and Last is decided only by the check for remaining days. Positions beyond the named occurrences should simply not be found in the list.

Month ends need no special case. For a candidate on day 31 the count of later days starts at 32 with an upper bound of 31, so the loop does not run and returns zero, which correctly means last. A weekday listed twice does no harm, because the count asks whether a day's weekday is contained in the list and not how often. The position is only meaningful for a chosen weekday, and the loop condition already rejects other days before it asks about the occurrence.

With a single weekday both ways of counting must agree, since the position among Mondays is the Monday's occurrence number and having no later Monday is the same as lying in the final seven days. That is a useful property to test over a couple of years of dates. The cost is at most one pass over a month per candidate day, which is negligible for a scan that steps through dates.

Tests should also pin the May 2026 cases for First, Third and Last in both modes, a month whose last day is itself a chosen weekday, and Last alone not matching the fifth working day. GetNextRunTime reads the current time directly, so exact dates are awkward to assert there; a test probably has to compute its expectation from the current month. The header comment describes how the occurrence test is decided, so it has to mention both ways of counting.

@@ -2,8 +2,9 @@
  * Computes the next run of a schedule that fires at a fixed local time on chosen weekdays, in
  * chosen occurrences within the month (by week number, or the last), in chosen months of the
  * user's time zone. GetNextRunTime scans forward from today, jumping over unselected months and
- * stepping one day at a time otherwise. IsAppearanceFit decides the occurrence test using
- * GetDayOfWeekAppearance and IsLastAppearance.
+ * stepping one day at a time otherwise. IsAppearanceFit decides the occurrence test. By default
+ * each weekday is counted on its own, using GetDayOfWeekAppearance and IsLastAppearance; on
+ * request the chosen weekdays are counted together, using IsCombinedAppearanceFit.
  */
 using System;
 using System.Globalization;
@@ -15,18 +16,26 @@
 {
    internal class MonthlyWeekDaysTrigger : IScheduleTrigger
    {
+      private readonly bool _countDaysTogether;
       private readonly DayOfWeekAppearance[] _dayOfWeekAppearance;
       private readonly DayOfWeek[] _daysOfWeek;
       private readonly int[] _months;
       private readonly TimeSpan _timeOfDayLocal;
       private readonly TimeZoneInfo _userTimeZone;
 
-      public MonthlyWeekDaysTrigger(DateTime timeOfDayUtc, TimeZoneInfo timezone, System.Collections.Generic.IEnumerable<Month> months, DayOfWeekAppearance[] dayOfWeekAppearance, DayOfWeek[] daysOfWeek)
+      /// <summary>
+      /// Creates the trigger. With <paramref name="countDaysTogether"/> unset, an occurrence is
+      /// counted for each weekday separately, so Monday to Friday with Last runs on the last Monday,
+      /// the last Tuesday and so on. When it is set, the chosen weekdays form one sequence within
+      /// the month, so the same choice runs once, on the last working day.
+      /// </summary>
+      public MonthlyWeekDaysTrigger(DateTime timeOfDayUtc, TimeZoneInfo timezone, System.Collections.Generic.IEnumerable<Month> months, DayOfWeekAppearance[] dayOfWeekAppearance, DayOfWeek[] daysOfWeek, bool countDaysTogether = false)
       {
          _userTimeZone = timezone ?? TimeZoneInfo.Local;
          _months = months?.Select(m => (int)m).ToArray();
          _dayOfWeekAppearance = dayOfWeekAppearance;
          _daysOfWeek = daysOfWeek;
+         _countDaysTogether = countDaysTogether;
 
          if (timeOfDayUtc.Kind == DateTimeKind.Local)
             timeOfDayUtc = timeOfDayUtc.ToUniversalTime();
@@ -60,7 +69,7 @@
                 (nextSchedule <= nowUser) ||
                 !_months.Contains(nextSchedule.Month) ||
                 !_daysOfWeek.Contains(nextSchedule.DayOfWeek) ||
-                !IsAppearanceFit(_dayOfWeekAppearance, nextSchedule))
+                !IsAppearanceFit(nextSchedule))
          {
             if (!_months.Contains(nextSchedule.Month))
             {
@@ -84,13 +93,18 @@
       }
 
       /// <summary>
-      /// A date fits if its occurrence number is listed, or if Last is listed and the date lies in
-      /// the month's final seven days; a fifth occurrence can therefore match both ways.
+      /// Counting each weekday on its own, a date fits if its occurrence number is listed, or if
+      /// Last is listed and the date lies in the month's final seven days; a fifth occurrence can
+      /// therefore match both ways. Counting the weekdays together is left to
+      /// IsCombinedAppearanceFit.
       /// </summary>
-      private static bool IsAppearanceFit(DayOfWeekAppearance[] appearances, DateTime date)
+      private bool IsAppearanceFit(DateTime date)
       {
-         return appearances.Contains(GetDayOfWeekAppearance(date)) ||
-                appearances.Contains(DayOfWeekAppearance.Last) && IsLastAppearance(date);
+         if (_countDaysTogether)
+            return IsCombinedAppearanceFit(date);
+
+         return _dayOfWeekAppearance.Contains(GetDayOfWeekAppearance(date)) ||
+                _dayOfWeekAppearance.Contains(DayOfWeekAppearance.Last) && IsLastAppearance(date);
       }
 
       /// <summary>
@@ -111,5 +125,37 @@
          int daysInMonth = CultureInfo.InvariantCulture.Calendar.GetDaysInMonth(date.Year, date.Month);
          return date.Day > daysInMonth - 7;
       }
+
+      /// <summary>
+      /// Treats all chosen weekdays of the month as one sequence. A date fits if its position in
+      /// that sequence is listed, or if Last is listed and no chosen weekday follows in the month.
+      /// The date itself must fall on a chosen weekday.
+      /// </summary>
+      private bool IsCombinedAppearanceFit(DateTime date)
+      {
+         int daysInMonth = CultureInfo.InvariantCulture.Calendar.GetDaysInMonth(date.Year, date.Month);
+         if (_dayOfWeekAppearance.Contains(DayOfWeekAppearance.Last) && CountChosenDays(date, date.Day + 1, daysInMonth) == 0)
+            return true;
+
+         // Positions can run well past five, so one that equals the value of Last must not count as Last.
+         var position = (DayOfWeekAppearance)CountChosenDays(date, 1, date.Day);
+         return position != DayOfWeekAppearance.Last && _dayOfWeekAppearance.Contains(position);
+      }
+
+      /// <summary>
+      /// Number of chosen weekdays from firstDay to lastDay, both included, in the month of the
+      /// given date; zero if firstDay lies after lastDay.
+      /// </summary>
+      private int CountChosenDays(DateTime date, int firstDay, int lastDay)
+      {
+         int count = 0;
+         for (int day = firstDay; day <= lastDay; day++)
+         {
+            if (_daysOfWeek.Contains(new DateTime(date.Year, date.Month, day).DayOfWeek))
+               count++;
+         }
+
+         return count;
+      }
    }
 }
